Importing pronunciation exceptions from another voice silently drops every word this voice already has, even when the two voices disagree on the replacement. The call still reports success when nothing was imported. Users who correct one voice and want those corrections on another have to find and redo each clashing word by hand.

Let an import choose whether clashing words keep their current replacement or take the source voice's, and let it tell the caller which words were added, replaced, kept, already identical or not stored. The existing one-argument import must behave as it does today.

The import reads every row stored for the source voice under this collection's `OsName` and passes each one to `Add`. `Add` returns null as soon as `_exceptionsDictionary.ContainsKey(targetLower)` is true, and the import loop ignores that null and increments `numberImported` regardless. So the loop knows neither that a word clashed nor that a save failed, and the method's returns comment, "whether at least one exception was imported", is not what the code computes. What it computes is whether any row was read.

Take a collection holding only "Nguyen" with the replacement "Nwin", and a source voice holding "nguyen" with "Win" and "Siobhan" with "Shivawn". Today "nguyen" lowercases to the key already present, so `Add` returns null and "Nwin" stays. "Siobhan" goes in, and the method returns true. If the source held only "nguyen", nothing at all would change and the result would still be true.

The need has two halves: a choice about clashes, and an honest account of what happened. I put the choice in an enum and the account in a small result class with one list per outcome. A better boolean would not be enough, because a screen that wants to say "one word kept its old replacement" needs the word itself.

The one-argument method stays. The view model calls it as a bare statement, and other callers may rely on the return value, so it becomes a call to the new overload with `KeepExisting` and returns `RowsRead > 0`. That is the same answer as counting rows in the loop, including false for a null voice, because a null voice yields no rows. I do correct its returns comment so that it describes what the value really means.

With `ReplaceExisting`, the example gives "Nguyen" with "Win", then "Siobhan" with "Shivawn". `ReplacedWords` holds "nguyen", as the source spells it, and `AddedWords` holds "Siobhan". With `KeepExisting` the collection ends exactly as it does today, and "nguyen" appears in `KeptWords`. A row whose replacement matches the current one exactly goes to `UnchangedWords` in either mode, so an import never rewrites a row for nothing. I compare replacements ordinally, since casing in a replacement may well matter to a speech engine.

For the replacement itself, the obvious alternative is to call `Remove` and then `Add` from the import. That raises two notifications, makes the item vanish and reappear for anyone bound to the list, and loses the old word for good if the second save fails. Assigning a new value to `ReplacementWord` on the existing object would be shorter, but the code here only ever reads that property, and whether a setter would write through to the database still has to be checked. I build a fresh exception through the same factory and save path that `Add` uses.

That path moves into `CreateAndSave`, which returns null when the save fails. `Add` keeps its order of work: check for the word, save, and only then touch the list and dictionary. Its results and its Add event do not change.

The replaced item keeps the target spelling already in this collection. The sorted list orders by `TargetWord` as stored, so keeping "Nguyen" rather than adopting "nguyen" means the item's position cannot change. I can then overwrite the slot found by `BinarySearch` and raise a single Replace notification at that index. Consumers of `CollectionChanged` have only seen Add and Remove from this class, so whoever first uses `ReplaceExisting` has to check that the bound view model handles Replace. The one-argument import never triggers it.

The order of database work deserves care. Saving the new row before deleting the old one looks safer, but if the table's key includes the word, the save could collide with the old row, or the later delete could take the new one. I therefore delete first and save second. If that save fails, the old replacement is written back as a fresh exception, and the word is reported as failed. If even that does not succeed, the word no longer exists in storage, so I drop it from both in-memory structures and raise Remove, which keeps the collection consistent with the table. A transaction would be neater, but each exception saves through the connection owner itself, and whether that can be nested inside another `Execute` is not something I want to assume.

New rows take `Group.Language`, as `Add` already does. The constructor's comment says language is not part of the row filter, so a replaced row that previously carried another language now carries this group's. It is still loaded in the same way.

Duplicate rows in the source need a rule. The constructor keeps the first of two rows that differ only in case, and today's import does likewise, because the second `Add` finds the word present. Without care, `ReplaceExisting` would let the second row overwrite the first. I track settled keys in a set and ignore later rows for the same word. A row that failed does not settle its word, so a later usable one still gets its turn, as now. In that case the word can appear under both failed and added. The same rule makes importing a voice into itself harmless: the first row matches and any differently cased twin is ignored.

That set must use the same equality as the dictionary. The dictionary is built with the culture comparer captured in the constructor, so I keep that comparer in a field rather than asking for the current culture again at import time. The lowercase step is repeated at each lookup today, and with the import needing it as well I move it into `ToKey`, so that the rule in the field's comment has one home.

I also turn the source query into a list inside `Execute`. The import now deletes as well as inserts in the very table it reads, and a snapshot removes any question of the enumeration being affected by those writes. `RowsRead` counts every row in that snapshot, including ignored duplicates and rows with an empty word or replacement, which is what keeps the old boolean intact.

Tests should pin down the example above in both modes, including the exact lists and the single Replace event at index 0. They should also cover two source rows differing only in case, an identical replacement leaving the stored row alone, an empty replacement landing in `FailedWords`, and the one-argument call returning true when every word is already present. A save that fails during a replacement should leave the old replacement in place. If `IPronunciationExceptionCollection` is how the screens hold this object, it will probably need the new overload too, and that belongs with the work that adds the choice to the screen.

@@ -16,18 +16,60 @@
 namespace Snap.Core.EntityModel.PronunciationExceptions
 {
     /// <summary>
+    /// What an import does with a word that already has a different replacement in the collection.
+    /// </summary>
+    public enum PronunciationImportConflictAction
+    {
+        /// <summary>The replacement already in the collection stays.</summary>
+        KeepExisting,
+
+        /// <summary>The replacement of the source voice takes over.</summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
+    /// Tells what became of the words read by an import. Words are spelled as the source voice has them.
+    /// </summary>
+    public class PronunciationImportResult
+    {
+        internal List<string> Added { get; } = new List<string>();
+        internal List<string> Replaced { get; } = new List<string>();
+        internal List<string> Kept { get; } = new List<string>();
+        internal List<string> Unchanged { get; } = new List<string>();
+        internal List<string> Failed { get; } = new List<string>();
+
+        /// <summary>Number of rows read for the source voice, whatever became of them.</summary>
+        public int RowsRead { get; internal set; }
+
+        /// <summary>Words that were new to the collection.</summary>
+        public IReadOnlyList<string> AddedWords => Added;
+
+        /// <summary>Words whose replacement was overwritten by the one of the source voice.</summary>
+        public IReadOnlyList<string> ReplacedWords => Replaced;
+
+        /// <summary>Words that kept a replacement different from the one of the source voice.</summary>
+        public IReadOnlyList<string> KeptWords => Kept;
+
+        /// <summary>Words that already had the same replacement.</summary>
+        public IReadOnlyList<string> UnchangedWords => Unchanged;
+
+        /// <summary>Words that were incomplete in the source or could not be saved.</summary>
+        public IReadOnlyList<string> FailedWords => Failed;
+    }
+
+    /// <summary>
     /// A collection of pronunciation exceptions.
     /// </summary>
     public class PronunciationExceptionCollection : IPronunciationExceptionCollection, IEnumerable<PronunciationException>, System.Collections.Specialized.INotifyCollectionChanged
     {
         /// <summary>
         /// Keyed by the target word lowercased with ToLowerInvariant. The key comparer is
-        /// case-sensitive, so every lookup must lowercase the same way first.
+        /// case-sensitive, so every lookup must go through ToKey first.
         /// </summary>
         private readonly IDictionary<string, PronunciationException> _exceptionsDictionary;
         /// <summary>
         /// Holds the same exceptions as the dictionary, sorted by _exceptionComparer so
-        /// BinarySearch in Add and Remove finds correct positions.
+        /// BinarySearch in Add, Remove and ReplaceInPlace finds correct positions.
         /// </summary>
         private readonly List<PronunciationException> _sortedExceptions;
         private static readonly TableColumn VoiceNameTblCol = TableColumn.Factory((PronunciationException pe) => pe.VoiceName);
@@ -38,6 +80,11 @@
         private readonly IComparer<PronunciationException> _exceptionComparer;
 
         /// <summary>
+        /// The comparer the dictionary was built with, for other sets of keys that must agree with it.
+        /// </summary>
+        private readonly StringComparer _keyComparer;
+
+        /// <summary>
         /// Returns the group used to select the pronuncation exceptions.
         /// </summary>
         public PronunciationGroup Group { get; }
@@ -70,6 +117,7 @@
             ConnectionOwner = connectionOwner;
 
             var stringComparer = StringComparer.CurrentCulture;
+            _keyComparer = stringComparer;
             _exceptionsDictionary = new Dictionary<string, PronunciationException>(stringComparer);
             _sortedExceptions = new List<PronunciationException>();
             _exceptionComparer = new PronuncationExceptionComparer(stringComparer);
@@ -82,7 +130,7 @@
                     db => db.Table<PronunciationException>()
                         .Where(v => Group.Name == v.VoiceName && Group.EngineUid == v.EngineUid && Group.OsName == v.OsName)))
             {
-                string lowerTargetWord = pe.TargetWord.ToLowerInvariant();
+                string lowerTargetWord = ToKey(pe.TargetWord);
                 if (!_exceptionsDictionary.ContainsKey(lowerTargetWord))
                 {
                     _exceptionsDictionary.Add(lowerTargetWord, pe);
@@ -110,7 +158,7 @@
         {
             // targetWord must not be null. With no match, the word comes back in its original
             // casing and replacement is false.
-            string targetLower = targetWord.ToLowerInvariant();
+            string targetLower = ToKey(targetWord);
 
             if (_exceptionsDictionary.TryGetValue(targetLower, out PronunciationException exception))
             {
@@ -124,6 +172,8 @@
 
         /// <summary>
         /// Notifies consumers that items have been added to, removed from, or changed in the list.
+        /// A word whose replacement is overwritten by an import is reported as Replace at its
+        /// unchanged index.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -181,7 +231,7 @@
         public PronunciationException GetException(string targetWord)
         {
             // Returns null when there is no exception for the word in any casing.
-            string targetLower = targetWord.ToLowerInvariant();
+            string targetLower = ToKey(targetWord);
 
             if (!_exceptionsDictionary.TryGetValue(targetLower, out PronunciationException exception))
             {
@@ -213,21 +263,16 @@
             if (string.IsNullOrEmpty(targetWord) || string.IsNullOrEmpty(replacementWord))
                 return null;
 
-            string targetLower = targetWord.ToLowerInvariant();
+            string targetLower = ToKey(targetWord);
 
             // Check that we don't alreay have an exception:
             if (_exceptionsDictionary.ContainsKey(targetLower))
                 return null;
 
-            // Create the exception and save it:
-            var newException = PronunciationException.Factory(
-                targetWord, Group.Name, Group.EngineUid, Group.OsName, Group.Language, replacementWord);
-
-            newException.__InternalSetConnectionOwner(ConnectionOwner);
-
             // Saving comes before the in-memory insert, so a failed save leaves the list, the
             // dictionary and listeners untouched.
-            if (!newException.Save(true))
+            PronunciationException newException = CreateAndSave(targetWord, replacementWord);
+            if (newException == null)
             {
                 return null;
             }
@@ -245,6 +290,21 @@
         }
 
         /// <summary>
+        /// Creates an exception for this collection's group and saves it, without touching the
+        /// in-memory structures.
+        /// </summary>
+        /// <returns>Returns the saved exception, or null if the save failed.</returns>
+        private PronunciationException CreateAndSave(string targetWord, string replacementWord)
+        {
+            var newException = PronunciationException.Factory(
+                targetWord, Group.Name, Group.EngineUid, Group.OsName, Group.Language, replacementWord);
+
+            newException.__InternalSetConnectionOwner(ConnectionOwner);
+
+            return newException.Save(true) ? newException : null;
+        }
+
+        /// <summary>
         /// Remove an exception.
         /// </summary>
         /// <param name="exceptionToRemove"></param>
@@ -253,7 +313,7 @@
         {
             // Matches by the lowercased target word, then finds the item in the sorted list with
             // the comparer.
-            string targetLower = exceptionToRemove.TargetWord.ToLowerInvariant();
+            string targetLower = ToKey(exceptionToRemove.TargetWord);
             if (!_exceptionsDictionary.Remove(targetLower))
             {
                 return false;
@@ -276,31 +336,135 @@
         /// Import all the pronunciation exceptions from one voice to another.
         /// </summary>
         /// <param name="voiceInfo"></param>
-        /// <returns>Returns whether at least one exception was imported.</returns>
+        /// <returns>Returns whether the voice has any stored exception, even if none could be added.</returns>
         public bool ImportPronunciationExceptionsFromVoice(TtsVoiceInfo voiceInfo)
         {
+            // Counts rows read, not rows accepted. Words already present, or whose save fails,
+            // still make the result true.
+            return ImportPronunciationExceptionsFromVoice(
+                voiceInfo, PronunciationImportConflictAction.KeepExisting).RowsRead > 0;
+        }
+
+        /// <summary>
+        /// Import all the pronunciation exceptions from one voice to another, choosing what happens
+        /// to words that already have a different replacement here.
+        /// </summary>
+        /// <param name="voiceInfo">The source voice; null imports nothing</param>
+        /// <param name="conflictAction">What to do with words both voices replace differently</param>
+        /// <returns>Returns what became of each word.</returns>
+        public PronunciationImportResult ImportPronunciationExceptionsFromVoice(
+            TtsVoiceInfo voiceInfo, PronunciationImportConflictAction conflictAction)
+        {
+            var result = new PronunciationImportResult();
+            var settledKeys = new HashSet<string>(_keyComparer);
+
+            foreach (PronunciationException row in GetRowsForVoice(voiceInfo))
+            {
+                result.RowsRead++;
+
+                if (string.IsNullOrEmpty(row.TargetWord) || string.IsNullOrEmpty(row.ReplacementWord))
+                {
+                    result.Failed.Add(row.TargetWord ?? string.Empty);
+                    continue;
+                }
+
+                // When source rows differ only in the case of the target word, the first one wins,
+                // as it does when a collection is loaded.
+                string key = ToKey(row.TargetWord);
+                if (settledKeys.Contains(key))
+                    continue;
+
+                PronunciationException existing = GetException(row.TargetWord);
+                List<string> outcome;
+                if (existing == null)
+                {
+                    outcome = Add(row.TargetWord, row.ReplacementWord) != null ? result.Added : result.Failed;
+                }
+                else if (string.Equals(existing.ReplacementWord, row.ReplacementWord, StringComparison.Ordinal))
+                {
+                    outcome = result.Unchanged;
+                }
+                else if (conflictAction == PronunciationImportConflictAction.ReplaceExisting)
+                {
+                    outcome = ReplaceInPlace(existing, row.ReplacementWord) ? result.Replaced : result.Failed;
+                }
+                else
+                {
+                    outcome = result.Kept;
+                }
+
+                outcome.Add(row.TargetWord);
+
+                // A failed row leaves the word open for a later row.
+                if (outcome != result.Failed)
+                    settledKeys.Add(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored exceptions of a voice into a list, so the table can be written to while
+        /// they are processed.
+        /// </summary>
+        private List<PronunciationException> GetRowsForVoice(TtsVoiceInfo voiceInfo)
+        {
             if (voiceInfo == null)
-                return false;
+                return new List<PronunciationException>();
 
             // Rows are taken by the source voice's name and engine uid under this collection's
-            // OsName, and each one is added to this collection's group.
-            var query = ConnectionOwner.Execute(
+            // OsName.
+            return ConnectionOwner.Execute(
                 db => db.Table<PronunciationException>()
                         .Where(v => v.VoiceName == voiceInfo.DisplayName &&
                                     voiceInfo.EngineUid == v.EngineUid &&
-                                    Group.OsName == v.OsName));
-
-            // Counts rows read, not rows Add accepted. Words already present, or whose save fails,
-            // still make the result true.
-            int numberImported = 0;
-            foreach (PronunciationException exception in query)
-            {
-                Add(exception.TargetWord, exception.ReplacementWord);
-                numberImported++;
-            }
-
-            return numberImported > 0;
-        }
+                                    Group.OsName == v.OsName)
+                        .ToList());
+        }
+
+        /// <summary>
+        /// Gives a word of this collection another replacement. The target word keeps its stored
+        /// casing, so its position in the sorted list stays the same.
+        /// </summary>
+        /// <returns>Returns true if the new replacement was saved; otherwise false.</returns>
+        private bool ReplaceInPlace(PronunciationException existing, string replacementWord)
+        {
+            string targetWord = existing.TargetWord;
+            string oldReplacementWord = existing.ReplacementWord;
+            string targetLower = ToKey(targetWord);
+            int sortedIndex = _sortedExceptions.BinarySearch(existing, _exceptionComparer);
+
+            // The old row goes first, so the table never holds two rows for the same word.
+            existing.Remove();
+
+            PronunciationException current = CreateAndSave(targetWord, replacementWord);
+            bool replaced = current != null;
+            if (!replaced)
+            {
+                // Put the old replacement back.
+                current = CreateAndSave(targetWord, oldReplacementWord);
+            }
+
+            if (current == null)
+            {
+                // Neither could be saved, so the word is gone from the database. Drop it here too.
+                _sortedExceptions.RemoveAt(sortedIndex);
+                _exceptionsDictionary.Remove(targetLower);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, existing, sortedIndex));
+                return false;
+            }
+
+            _sortedExceptions[sortedIndex] = current;
+            _exceptionsDictionary[targetLower] = current;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, current, existing, sortedIndex));
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Get the dictionary key of a target word.
+        /// </summary>
+        private static string ToKey(string targetWord) => targetWord.ToLowerInvariant();
 
         /// <summary>
         /// Orders by TargetWord as stored, using the culture comparer supplied by the collection.
